Components that listen for removed user sessions learn only whether the session expired. The reason that was passed when the session was logged out goes to the verbose log and is then lost, so a listener cannot tell an ordinary logout from an administrative one. Listeners should receive the reason together with the removal, including a recognisable one for each kind of expiration and "unknown" when none was given. A component that cares about certain reasons only should be able to say so when it registers. Existing registrations must keep working unchanged.

LogoutSession takes a reason, replaces null with "unknown", writes the text to the verbose log and then calls RemoveSession with only the session key and isExpiration: false. From that call on, the reason is gone. RemoveSession passes the session and isExpiration to RaiseUserSessionRemoved, and that method builds a UserSessionRemovedEventArgs from the client app name, the session key, the user guid and the same bool. So a listener sees one bit about the cause, although the caller supplied a whole text.

The expiration path has the same gap. RemoveExpiredSessions collects tuples of session and reason, where the reason is "BatchExpired" or "SessionExpired", and writes it to the verbose log. It then calls RemoveSession with isExpiration: true. Both kinds of expiration therefore reach RemoveSession as the same true value. The information exists at every place that removes a session for a known cause, and it only has to travel three calls further.

I add a Reason property to UserSessionRemovedEventArgs and thread a reason parameter through RemoveSession and RaiseUserSessionRemoved. I consider replacing isExpiration with the reason, because the two overlap. But IsExpiration is a public property that listeners may already read, and deriving it from a text would be fragile: a caller of LogoutSession is free to pass "SessionExpired" as its own reason. The bool stays the authority on whether maintenance removed the session, and the reason is the detail next to it.

An enum would be the other obvious shape, and it would suit the expiration cases. It does not suit logout, because the reason there is free text: the documentation of LogoutSessionOfUser says that it can be of any format. Mapping arbitrary texts to enum members would throw away exactly what I want to keep. A string carries both cases, and constants give listeners something stable to compare with for the reasons that this class itself produces.

Those constants belong in UserSessionRemovedEventArgs, because a listener already has that type in hand. UnknownReason, SessionExpiredReason and BatchExpiredReason hold "unknown", "SessionExpired" and "BatchExpired". These are the literals the code uses today, so the log texts do not change. LogoutSession and RemoveExpiredSessions use the constants in place of their literals, which keeps the logged reason and the reported one from drifting apart.

The existing constructor of the event args is public and takes four arguments. Somebody, most likely a test of a listener, may construct the args directly, so I keep that signature and let it chain to a new five-argument constructor with UnknownReason. An optional fifth parameter would compile for the same callers, but it would change the signature that already built assemblies bind to. Two constructors cost a few lines and avoid that.

Take a logout with the reason "LogOut", which is what the authentication manager passes. Under the present lines the verbose log shows "Reason: LogOut", and the listener gets IsExpiration false and nothing more. Under the new lines the log entry is identical, IsExpiration is still false, and Reason is "LogOut". If the caller passes null instead, the log says "unknown" as it does today, and Reason is "unknown" too, because the replacement happens before both uses.

Now take a user session that has expired and is not busy. Today it is put into toRemove with "SessionExpired", that text is logged, and the listener gets IsExpiration true. With the change the listener gets IsExpiration true and Reason "SessionExpired". A session collected because of its batch state would carry "BatchExpired" in the same way. RemoveSession raises the event only when session.IsUserSession is true, so that second reason reaches a listener only for a user session.

RemoveNonUserSession also goes through RemoveSession and has no reason to give. I pass UnknownReason there. For a real non-user session this has no visible effect, since no event is raised. The method does not check the kind of session, though, so a user session's key would still raise the event, and "unknown" is then the honest answer. Extending the method with a reason parameter would only burden its callers.

For listeners that handle only some removals I add an overload of RegisterForUserSessionRemoved that takes the accepted reasons between the component name and the handler. Each listener could compare Reason itself, but this class already offers a convenience overload that adapts the event for callers interested in the guid only, and filtering fits the same pattern. The overload wraps the handler and registers the wrapper through the existing method, so the registration log entry stays the same. With three parameters it cannot compete with the two-parameter overloads, so a lambda registration such as the one in the authorization manager binds as before.

The filter copies the reasons into a HashSet with StringComparer.Ordinal. The copy means that a caller who later modifies its list does not change what is delivered, and that handlers running on several threads only read a set nobody writes to. The comparison is exact, so "logout" does not match "LogOut". That is strict, but a looser match on free text would be guesswork, and a listener with such needs can still register for everything and inspect Reason.

An empty set of reasons would produce a registration that never fires, and that is almost certainly a mistake at the call site. I throw an ArgumentException for it, and an ArgumentNullException for a null collection or handler, as the neighbouring overload does for its callback. An exception thrown by a filtered handler passes through the wrapper to the catch block in RaiseUserSessionRemoved, where it is logged like that of any other handler.

There is a small race to think about. A session can be collected as expired and then be logged out by its user before the maintenance reaches it. Whichever call finds the key in the sessions collection removes it and raises the event, and the other call returns false. So there is still one event per removal, and its reason belongs to the call that really removed the session. Two comments also need attention: the one in LogoutSession that speaks only of logging, and the reason parameter of LogoutSessionOfUser, which is documented as being for logging.

Tests should pin down that LogoutSession with "LogOut" delivers Reason "LogOut" and IsExpiration false, that null delivers "unknown", and that an expired user session delivers "SessionExpired" with IsExpiration true. The constructor's TimeProvider should make the last case easy to drive. For the filter, a handler registered for SessionExpiredReason must stay silent on a logout and fire on an expiration, while an unfiltered handler sees both. An empty reason list must be rejected, and the four-argument constructor must yield UnknownReason.

@@ -52,11 +52,34 @@
         /// </summary>
         public class UserSessionRemovedEventArgs : EventArgs {
 
-            public UserSessionRemovedEventArgs(string clientAppName, SessionKey sessionKey, Guid userGuid, bool isExpiration) {
+            /// <summary>
+            /// Reason reported when the remover of the session gave none.
+            /// </summary>
+            public const string UnknownReason = "unknown";
+
+            /// <summary>
+            /// Reason reported when the session itself has expired.
+            /// </summary>
+            public const string SessionExpiredReason = "SessionExpired";
+
+            /// <summary>
+            /// Reason reported when a session is removed together with its expired batch state.
+            /// </summary>
+            public const string BatchExpiredReason = "BatchExpired";
+
+            /// <summary>
+            /// For removals without a stated reason, Reason is UnknownReason.
+            /// </summary>
+            public UserSessionRemovedEventArgs(string clientAppName, SessionKey sessionKey, Guid userGuid, bool isExpiration)
+                : this(clientAppName, sessionKey, userGuid, isExpiration, UnknownReason) {
+            }
+
+            public UserSessionRemovedEventArgs(string clientAppName, SessionKey sessionKey, Guid userGuid, bool isExpiration, string reason) {
                 ClientAppName = clientAppName;
                 SessionKey = sessionKey;
                 UserGuid = userGuid;
                 IsExpiration = isExpiration;
+                Reason = reason;
             }
 
             public Guid UserGuid { get; }
@@ -64,6 +87,12 @@
             public SessionKey SessionKey { get; }
 
             public bool IsExpiration { get; }
+
+            /// <summary>
+            /// Why the session was removed: one of the constants of this class, or the free text
+            /// given at logout. Use IsExpiration to decide whether the session expired.
+            /// </summary>
+            public string Reason { get; }
 
             public string ClientAppName { get; }
         } // class UserSessionRemovedEventArgs
@@ -187,14 +216,14 @@
         /// Remove given sessionKey from sessions.
         /// </summary>
         public bool RemoveNonUserSession(SessionKey sessionKey) {
-            return RemoveSession(sessionKey, isExpiration: false);
+            return RemoveSession(sessionKey, UserSessionRemovedEventArgs.UnknownReason, isExpiration: false);
         }
 
         /// <summary>
         /// Removal and state disposal happen under the lock; listeners are notified only after it
-        /// is released. Only user sessions raise UserSessionRemoved.
-        /// </summary>
-        private bool RemoveSession(SessionKey sessionKey, bool isExpiration) {
+        /// is released. Only user sessions raise UserSessionRemoved, which carries the reason.
+        /// </summary>
+        private bool RemoveSession(SessionKey sessionKey, string reason, bool isExpiration) {
             Session? session;
 
             lock (syncObject) {
@@ -208,7 +237,7 @@
             }
 
             if (session.IsUserSession)
-                RaiseUserSessionRemoved(session, isExpiration);
+                RaiseUserSessionRemoved(session, reason, isExpiration);
 
             return true;
         } // RemoveSession
@@ -258,17 +287,19 @@
         /// Removes the given session, mainly used in SessionsFacade.LogoutSession method after taken any necessary actions related to the session.
         /// All locking should be taken care of while using this method, otherwise the state of the system might become inconsistent.
         /// </summary>
+        /// <param name="sessionKey">Key of the session to remove.</param>
+        /// <param name="reason">Reason for logout, logged and passed on to the listeners of session removal.</param>
         /// <returns>Returns true if a session matching the given key has been found and removed.</returns>
         public bool LogoutSession(SessionKey sessionKey, string reason) {
 
-            // A null reason is logged as "unknown".
+            // A null reason is logged and reported to listeners as "unknown".
             if (reason == null) {
-                reason = "unknown";
+                reason = UserSessionRemovedEventArgs.UnknownReason;
             }
 
             Log.WriteVerbose($"{nameof(SessionManager)}.{nameof(LogoutSession)} has been called. Reason: {reason} SessionId: {sessionKey.GetGuid()}");
 
-            return RemoveSession(sessionKey, isExpiration: false);
+            return RemoveSession(sessionKey, reason, isExpiration: false);
         }
 
         /// <summary>
@@ -442,7 +473,7 @@
         /// This is for usage with SessionsFacade, not with RcpProxy at client side.
         /// </summary>
         /// <param name="userName">The user name that will be logged out.</param>
-        /// <param name="reason">Reason for logout, for logging on both sides.</param>
+        /// <param name="reason">Reason for logout, for logging on both sides and for the listeners of session removal.</param>
         public void LogoutSessionOfUser(string userName, string reason) {
             // A snapshot is taken first, so LogoutSession runs outside the search lock and never
             // modifies the collection being enumerated.
@@ -496,14 +527,14 @@
                         // Some sessions live only as long as their batch state; these are removed
                         // entirely.
                         if (session.RemoveSessionOnBatchExpiration) {
-                            toRemove.Add((session, reason: "BatchExpired"));
+                            toRemove.Add((session, reason: UserSessionRemovedEventArgs.BatchExpiredReason));
                             removeSession = true;
                         }
                     }
 
                     // Busy sessions are never removed, even when expired.
                     if (!removeSession && session.IsExpired() && !session.AnySessionStateBusy()) { // if it's expired already before, don't need to add again
-                        toRemove.Add((session, reason: "SessionExpired"));
+                        toRemove.Add((session, reason: UserSessionRemovedEventArgs.SessionExpiredReason));
                     }
                 }
             } // lock
@@ -514,7 +545,7 @@
                 Log.WriteVerbose($"Session expiration details. Reason: {reason}. SessionId: {session.SessionKey.GetGuid()}", SourceForLog);
                 // Returns false without error if the session was already removed between the two
                 // phases.
-                RemoveSession(session.SessionKey, isExpiration: true);
+                RemoveSession(session.SessionKey, reason, isExpiration: true);
             }
         } // RemoveExpiredSessions
 
@@ -545,7 +576,9 @@
         /// Notification event is raised after session is removed.
         /// </summary>
         /// <param name="session">Session details.</param>
-        private void RaiseUserSessionRemoved(Session session, bool isExpiration) {
+        /// <param name="reason">Why the session was removed, handed to the listeners.</param>
+        /// <param name="isExpiration">True if the session was removed because it expired.</param>
+        private void RaiseUserSessionRemoved(Session session, string reason, bool isExpiration) {
             EventHandler<UserSessionRemovedEventArgs> handler = UserSessionRemoved;
             if (handler == null) {
                 return; // no one subscribed
@@ -555,7 +588,7 @@
             // remover.
             foreach (var invocation in handler.GetInvocationList().Cast<EventHandler<UserSessionRemovedEventArgs>>()) {
                 try {
-                    invocation(this, new UserSessionRemovedEventArgs(session.ClientAppName, session.SessionKey, session.UserSid, isExpiration));
+                    invocation(this, new UserSessionRemovedEventArgs(session.ClientAppName, session.SessionKey, session.UserSid, isExpiration, reason));
                 } catch (Exception e) {
                     Log.WriteError("Event handler error for event " + nameof(UserSessionRemoved) + ".", e, SourceForLog, "");
                 }
@@ -620,6 +653,33 @@
 
             // The adapter passes the session key's guid, not the user's guid.
             RegisterForUserSessionRemoved(registeringComponentName, (_, args) => onSessionRemoved(args.SessionKey.GetGuid()));
+        } // RegisterForUserSessionRemoved
+
+        /// <summary>
+        /// Overload of the event registration for listeners that handle only some removals. The handler is called
+        /// only if the Reason of the event is one of the given reasons.
+        /// </summary>
+        /// <param name="registeringComponentName">Registering components name, for debugging purposes.</param>
+        /// <param name="reasons">Accepted reasons, compared exactly and case-sensitively. They are copied, later changes of the collection have no effect.</param>
+        /// <param name="eventHandler">Event handler to call for the accepted reasons.</param>
+        public void RegisterForUserSessionRemoved(string registeringComponentName, IEnumerable<string> reasons, EventHandler<UserSessionRemovedEventArgs> eventHandler) {
+            if (reasons == null) {
+                throw new ArgumentNullException(nameof(reasons));
+            }
+            if (eventHandler == null) {
+                throw new ArgumentNullException(nameof(eventHandler));
+            }
+
+            var acceptedReasons = new HashSet<string>(reasons, StringComparer.Ordinal);
+            if (acceptedReasons.Count == 0) {
+                throw new ArgumentException("At least one reason is needed, otherwise the handler would never be called.", nameof(reasons));
+            }
+
+            RegisterForUserSessionRemoved(registeringComponentName, (sender, args) => {
+                if (acceptedReasons.Contains(args.Reason)) {
+                    eventHandler(sender, args);
+                }
+            });
         } // RegisterForUserSessionRemoved
 
 
